When an import runs, master data entries that the version check decides to DELETE are silently dropped on the floor. The manager keeps them in its tracked items, and nothing tells the caller which names they were, so stale master data files are never cleaned up and their entries are kept for good. I want the manager to remember which names the latest import marked for deletion. It should let the caller read that list and then drop those entries in one call. Deleting names by hand should also clear them from that list.

Today processItem treats the three statuses very differently. DOWNLOAD writes the item into both items and needUpdates. SKIP writes it into items only. DELETE runs straight into a break, and the comment above the switch says so: DELETE changes neither dictionary here. Import itself only converts each HttpGetMasterDataItem into a VersionManagerItem keyed by its dictionary key and hands the lot to base.Import, which probably calls processItem once per entry with the status it has worked out.

So a deletion decision reaches this class and goes no further. No dictionary changes and nothing is recorded. Whatever entry was already in items for that name stays there, and the caller gets only the bool from base.Import. A caller that wants to remove the files behind deleted entries would have to recompute which names vanished by comparing its own lists, even though the base class has already made that decision. MasterDataSequence already calls DeleteItems with names it works out itself, so dropping entries by name is an existing, expected operation. What is missing is the link from the import's DELETE verdicts to that operation.

I will keep a private List<string> pendingDeletions on the manager. The DELETE branch of processItem appends item.name unless it is already there. The switch runs on item.status after the status copy, so this branch is reached exactly when the requested status is DELETE. The branch still does not touch items or needUpdates. The entry must stay tracked until the caller has actually removed the file, because removing it from items inside processItem would let a later Save forget a file that still sits on disk. I mend the switch comment so it says DELETE changes neither dictionary but remembers the name.

Import clears pendingDeletions just before base.Import, so the list always describes the latest import and not a pile-up from earlier runs. I use a List instead of a set so the names come back in the order processItem saw them, which makes the caller's cleanup deterministic. The Contains check keeps a name from appearing twice if the base ever reports it more than once.

On the public side I add HasPendingDeletions and GetPendingDeletions, which returns a copy. The copy matters for DeletePendingItems, the one-call cleanup, which simply does DeleteItems(GetPendingDeletions()). DeleteItems now also removes each key from pendingDeletions, so iterating the live list while shrinking it would skip entries and then index past its end. DeletePendingItems returns early on an empty list. That is not strictly needed, since DeleteItems would find nothing and skip the Save anyway, but it makes the no-op case obvious.

I prefer routing the cleanup through DeleteItems over writing a second removal path. DeleteItems already holds the rule that Save happens once, and only if some key was really in items. Reusing it keeps that rule in one place. Putting pendingDeletions.Remove(key) at the top of its loop, before the ContainsKey check, means a name a caller deletes by hand stops being pending whether or not it was still tracked. The existing emptyMemberCommands call in MasterDataSequence keeps its current effect on items and on saving. hasChanges is still set only by a real removal from items, so the comment about it stays true. I rewrite the header comment to describe the pending list and the new entry points.

One example. Say items holds A, B and C, and the server now lists only A and B. Base Import probably calls processItem for C with DELETE. Under the current lines, C stays in items, nothing records it, Import returns its bool, and C's file and entry are kept forever. Under the new lines, C still stays in items after Import, HasPendingDeletions is true, and GetPendingDeletions returns a list holding just C. DeletePendingItems then removes C from items, saves once, and leaves the pending list empty. A second example: the caller calls DeleteItems with C and Z, where Z was never tracked. C is removed from both items and the pending list, Z is ignored, and Save runs once because C was a real removal.

Edge cases: an Import that marks nothing for deletion leaves an empty list, because of the Clear. A manager that has never imported reports no pending deletions. The field initializer runs before the base constructor, so the list exists even if the base does work during construction. I am not removing deleted names from needUpdates in DeleteItems. A name the import marks DELETE probably never lands there, and changing what gets downloaded is outside this task.

A test should pin down several things. After an Import whose base pass yields DELETE for some names, GetPendingDeletions returns exactly those names in order, with no duplicates. A second Import replaces the list instead of appending to it. DeletePendingItems removes those names from items, saves exactly once, and empties the list. DeleteItems with an unknown name still does not save but still clears that name if it was pending. Mutating the list returned by GetPendingDeletions does not affect the manager.

@@ -1,8 +1,10 @@
 /*
  * Tracks master data files by name, md5 and length on top of VersionManager. Import converts the
  * server's descriptors into VersionManagerItem entries and hands them to the base Import, which
- * calls processItem to decide what happens to each entry. DeleteItems drops the given names and
- * saves only when something was actually removed.
+ * calls processItem to decide what happens to each entry. Entries that processItem is asked to
+ * DELETE are remembered until the next Import, so the caller can remove their local files and then
+ * drop them with DeleteItems or DeletePendingItems. DeleteItems drops the given names, forgets them
+ * as pending deletions, and saves only when something was actually removed from the tracked items.
  */
 using System.Collections.Generic;
 
@@ -10,12 +12,39 @@
 {
     public MasterDataVersionManager() : base("MasterData") { }
 
+    // Names the latest Import marked for deletion, in the order processItem saw them.
+    private readonly List<string> pendingDeletions = new List<string>();
+
+    public bool HasPendingDeletions
+    {
+        get { return pendingDeletions.Count > 0; }
+    }
+
+    public List<string> GetPendingDeletions()
+    {
+        // A copy, so callers may pass it straight back to DeleteItems while it edits the original.
+        return new List<string>(pendingDeletions);
+    }
+
+    public void DeletePendingItems()
+    {
+        if (pendingDeletions.Count == 0)
+        {
+            return;
+        }
+
+        DeleteItems(GetPendingDeletions());
+    }
+
     public void DeleteItems(List<string> keys)
     {
         var hasChanges = false;
         for (int i = 0, count = keys.Count; i < count; i++)
         {
             string key = keys[i];
+
+            // A deleted name is no longer waiting for deletion, whether or not it was still tracked.
+            pendingDeletions.Remove(key);
 
             // Names that are not present are ignored, so hasChanges is set only by a real removal.
             if (items.ContainsKey(key))
@@ -43,6 +72,9 @@
             masterDataNameToDescriptorToVersionManager.Add(converted.name, converted);
         }
 
+        // Only the entries of the latest import count as pending deletions.
+        pendingDeletions.Clear();
+
         return base.Import(masterDataNameToDescriptorToVersionManager);
     }
 
@@ -64,7 +96,8 @@
         switch (item.status)
         {
             // DOWNLOAD records the item both as known and as needing an update, SKIP records it as
-            // known only, and DELETE changes neither dictionary here.
+            // known only, and DELETE changes neither dictionary here but remembers the name as a
+            // pending deletion.
             case VersionManagerItem.Status.DOWNLOAD:
                 {
                     items[item.name] = item;
@@ -74,6 +107,11 @@
 
             case VersionManagerItem.Status.DELETE:
                 {
+                    // The item stays tracked until the caller removes its file and deletes it by name.
+                    if (!pendingDeletions.Contains(item.name))
+                    {
+                        pendingDeletions.Add(item.name);
+                    }
                     break;
                 }
 
